Importing a measurement from a spreadsheet copes badly with imperfect sheets. A blank or non-numeric cell ends the import with a raw exception that does not say which cell is wrong. A sheet with no frequencies or no value columns is pasted as if it held data, and a workbook without sheets is ignored silently. Each of these should stop the import with a message giving the reason, plus the column and row for a bad cell, and leave the measurement untouched. The unequal-column-length message should also name the column and both counts. Valid sheets must import as before.

The import reads a frequency column and then one value column per position into a copy object, and only afterwards applies that object to the measurement. That order is sound. The weak part is the reading phase, which assumes that every cell under a header holds a number and that there is something under the headers at all. Spreadsheets filled in by hand often break that assumption, so the reading phase is where the bad input should be caught.

The frequencies go through Double.Parse on each string from freqStr, and the comment above it already admits that a non-numeric cell throws and nothing catches it. The value cells have two ways to fail. GetCellValue(...).ToString() throws a NullReferenceException if the cell comes back as null, which is probably what a blank cell gives, and Double.Parse throws a FormatException on text. Neither exception mentions a row or a column, so someone with a long sheet is left to search for the cell by eye.

Take a column headed P2 whose fourth sheet row holds n/a. Today rowi is 3 at that point, cellVal is "n/a", and Double.Parse throws a FormatException about the string format. With the new lines the same cell gives the message that row 4 of column "P2" holds "n/a", which is not a number, and the method returns. A blank cell in that place gives a message that row 4 is empty, where a null there now ends in a NullReferenceException.

The second gap is quieter and worse. Suppose the sheet has only its header row. The frequency loop starts at 1 and freqStr.Count is 1, so no frequency is added. A value column with just a header also has a Count of 1, so colStr.Count - 1 is 0 and equals frequencies.Count. The length check passes, the position gets a trace with no points, and the import goes on to the paste. Pasting an empty trace into an existing position may well cost the user data. Checking frequencies.Count right after the frequency loop stops this before any value column is read.

The mirror case is a sheet with frequencies but no value columns. The column loop adds no position, yet the method carries on and asks the base class to paste from a copy object that holds nothing. A check on tmpMeasObj.PositionObjects.Count just before the apply section covers it. Both checks need their own message, because the remedy differs: in one case the first column is empty, in the other the columns beside it are missing.

The simplest alternative is a try/catch around the whole reading phase that shows the exception text. I reject it because the exception knows neither the row nor the column, and a catch that wide would also relabel unrelated failures as bad input. Skipping bad cells is another option, but it would quietly drop points from a measurement, and the existing rule that every column must match the frequency count already shows that the import prefers to refuse. So I refuse on the first bad cell and say where it is.

The frequency loop and the value loop need the same test and the same wording, so one private helper, ReadImportedNumber, serves both. It takes the cell as an object, because the frequencies arrive as strings and the values as whatever GetCellValue returns. It also takes a short description of the column and the row number. It returns false after showing the message, and the caller only has to return.

Numbers that are accepted today must stay accepted with the same value. Double.TryParse with a string and an out argument uses the same number styles and the current culture as Double.Parse with a string, so a decimal comma or a group separator is read exactly as now. The value cells are still turned into text with ToString before parsing, as they are at present. I could use a double cell directly, but that might alter the last digits of imported values, and that is no part of this work.

Row numbers need care, since the lists are counted from 0 and the sheet from 1. The value loop already asks GetCellValue for rowi + 1, so that is the row the user sees in the spreadsheet, and the frequency loop reports fi + 1 for the same reason. The first data row is therefore reported as row 2, below the header in row 1.

Two existing refusals also deserve attention. A workbook with no worksheets returns without a word, which looks like an import that worked, so it now gets a message too. The unequal-length refusal keeps its sentence but adds the column and both counts. For 100 frequencies and a column P3 with 99 values, it now says that column "P3" has 99 values for 100 frequencies. Cells missing at the bottom of a column probably show up here and not as blank cells, so this message should be just as specific.

The measurement stays untouched in all of these cases because each return comes before the section that applies the copy object. The comment about Double.Parse throwing uncaught becomes false, so it has to be rewritten, and the summary at the top of the file should mention the refusals. The signature of ImportFromFile stays as it is, so code that calls it still compiles. What differs for a caller is that a bad cell now ends in a message and a normal return, not an exception.

Tests should pin down a text cell and a blank cell in a value column, a text cell in the frequency column, a header-only sheet, a sheet with frequencies alone, and a short column. Each should show the expected message and leave the data set as it was. One clean sheet with a culture-specific decimal separator should import with the same values as before. One question I leave open is repeated frequencies: how the trace object treats them still has to be checked, and I do not refuse them here.

@@ -7,7 +7,9 @@
  * when the licence check passes. Results are recomputed per position by a measurement worker, and
  * requestAction routes named XML actions to reporting, export, recomputation, unlocking, device
  * detection, info display and spreadsheet import. Import reads frequency and value columns into a
- * copy object, aligns the position table with it and pastes the data through the base class.
+ * copy object, aligns the position table with it and pastes the data through the base class. A
+ * sheet with an empty or non-numeric cell, without frequencies or without value columns is refused
+ * with a message before the measurement is touched.
  */
 using System;
 using System.Collections;
@@ -667,9 +669,10 @@
             xl.OpenFile(file);
             string[] sheetToRead = xl.GetWorksheetNames();
 
-            // A workbook with no sheets returns without changing anything.
+            // A workbook with no sheets is reported and nothing is changed.
             if ((sheetToRead == null) || (sheetToRead.Length == 0))
             {
+                Messages.Error("The selected file contains no worksheets.");
                 return;
             }
 
@@ -684,14 +687,27 @@
             // first we read the traces (assuming the first column of first sheet is frequency)
             List<double> frequencies = new List<double>();
             // Column 0 holds the frequencies, and its first row is a header that the loop skips.
-            // Double.Parse uses the current culture and throws on non-numeric cells, and nothing
-            // here catches that.
+            // Numbers are read with the current culture; an empty or non-numeric cell is reported
+            // and aborts the import.
             List<String> freqStr = xl.GetColumnRows(0, sheetToRead0);
 
             // Convert string with frequencies to double, the first row is the header
             for (int fi = 1; fi < freqStr.Count; fi++)
             {
-                frequencies.Add(Double.Parse(freqStr[fi]));
+                double frequency;
+
+                if (!ReadImportedNumber(freqStr[fi], "the frequency column", fi + 1, out frequency))
+                    return;
+
+                frequencies.Add(frequency);
+            }
+
+            // Without this check a sheet holding only headers would pass the row count comparison
+            // below and paste empty traces.
+            if (frequencies.Count == 0)
+            {
+                Messages.Error("The first column of the sheet contains no frequencies.");
+                return;
             }
 
             // read all columns, the first row of each holds the position name
@@ -711,15 +727,22 @@
                 // applied only after this loop.
                 if (colStr.Count - 1 != frequencies.Count)
                 {
-                    Messages.Error("All imported columns must have the same number of rows.");
+                    Messages.Error("All imported columns must have the same number of rows.\n" +
+                        "Column \"" + header.ToString() + "\" has " + (colStr.Count - 1) +
+                        " values for " + frequencies.Count + " frequencies.");
                     return;
                 }
 
                 for (int rowi = 1; rowi < colStr.Count; rowi++)
                 {
-                    string cellVal = xl.GetCellValue(exsheet, rowi + 1, coli + 1).ToString();
+                    object cell = xl.GetCellValue(exsheet, rowi + 1, coli + 1);
+                    double cellVal;
+
+                    if (!ReadImportedNumber(cell, "column \"" + header.ToString() + "\"", rowi + 1, out cellVal))
+                        return;
+
                     // Each value is paired with the frequency from the same row.
-                    tmpTrace.Add(frequencies[rowi - 1], Double.Parse(cellVal));
+                    tmpTrace.Add(frequencies[rowi - 1], cellVal);
                 }
 
                 // Each column becomes one position holding a single trace, named by the column
@@ -730,6 +753,13 @@
                 posTmp.AddTrace(tmpTrace);
 
                 tmpMeasObj.AddPosition(posTmp);
+            }
+
+            // Frequencies alone give nothing to paste.
+            if (tmpMeasObj.PositionObjects.Count == 0)
+            {
+                Messages.Error("The sheet contains no value columns next to the frequencies.");
+                return;
             }
 
             // Apply the above stored measurement in to the measurement object...
@@ -768,6 +798,33 @@
             // The copy object is handed to the base application first, and then the base class
             // pastes it into the collected positions.
             base.PastePositions(posIDs);
+        }
+
+        /// <summary>
+        /// Reads one imported cell as a number in the current culture. An empty or non-numeric
+        /// cell is reported with its column and its row as numbered in the sheet, and false is
+        /// returned so that the caller can abort the import.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadImportedNumber(object cell, string column, int sheetRow, out double number)
+        {
+            string text = (cell == null) ? null : cell.ToString();
+            number = 0;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                Messages.Error("Import stopped: row " + sheetRow + " of " + column + " is empty.");
+                return false;
+            }
+
+            if (!Double.TryParse(text, out number))
+            {
+                Messages.Error("Import stopped: row " + sheetRow + " of " + column +
+                    " holds \"" + text + "\", which is not a number.");
+                return false;
+            }
+
+            return true;
         }
 
 
